On the round result panel, a player whose score or money change is exactly zero gets the same color as a player who lost. In a drawn round, or for someone who neither paid nor collected, the row looks like a loss although nothing was lost.

A row should be able to show zero in a neutral color of its own, chosen where its other number colors are set, and for both the score and the money change. Rows that do not ask for this must look exactly as they do now, and positive and negative amounts must keep their colors.

The row colors its two animated numbers with a two-way choice. For the score, `isPlus` is `newScore > 0`, which selects `_highlightColor` when true and `_negativeColor` otherwise. The money change does the same with `newMoney > 0`, choosing between `_positiveColor` and `_negativeColor`. Neither has a third outcome, so zero falls in with the losses. The comment above the score says so outright, so this is a known rule and not a slip, but it leaves a panel designer no way to show a neutral result.

Zero deserves separate treatment because it means something different to the player. A score of 0 or a change of 0 says that the round passed this player by, while the negative color says that they paid. The money code already draws that distinction elsewhere: the comment above its animation says the balance animation runs only when the change is not zero. So the balance stays still while the number for the change appears in the color of a loss, and those two signals disagree.

I want this to be an option on the row, next to the existing color fields, and off by default. Simply changing the rule for zero would alter every existing panel, and it would need a color that none of them has assigned. With `_useZeroColor` starting as false, a prefab saved before the field existed should load with it off and keep the negative color for zero. The color itself goes into `_zeroColor`, a serialized field like its neighbors, so it is set in the inspector in the same way.

I considered dropping the switch and treating an unassigned `_zeroColor` as "not wanted". That depends on what kind of type `NumberColor` is. If it is a plain serializable class, Unity probably fills the field with an empty instance and not null, and every old row would then pick up a blank color for zero. A separate boolean does not depend on that. The cost is that someone can turn the switch on and forget the color, but that is a setup mistake of the same sort as leaving `_negativeColor` unassigned, and I do not want to hide it behind a silent fallback.

The choice belongs in one method, because both numbers need the same three-way rule and differ only in the color for a gain. `PickNumberColor` takes the value and that gain color, so the score passes `_highlightColor` and the money change passes `_positiveColor`. Writing the test for zero into each call would mean nested conditionals in two places that could drift apart. The parameter is a `long`, which accepts the score, an `int` from `GetGameScore`, without a cast.

Take a drawn row with a score of 0 and a change of 0. At present `newScore > 0` and `newMoney > 0` are both false, so both numbers get `_negativeColor`. With the switch on, `PickNumberColor` skips its first branch, matches the second, and returns `_zeroColor` for both. With the switch off it falls through to `_negativeColor`, as today. A change of -200 gets `_negativeColor` in either setting, and a score of 8 still gets `_highlightColor`. The two numbers are judged separately, so a row with a score of 0 and a change of 300 would show a neutral score beside a positive amount.

`CSMJBalancePlayer` derives from this class and overrides both `GetGameScore` and `GetMoneyChange`. The signatures it relies on stay as they are, and since the color is picked from the value those methods return, its rows can use the option without any code of their own. The durations and callbacks passed to the animations are not involved. The score comment does have to change, because zero no longer always takes the negative color, and the description at the top of the class should mention the option.

A test should pin down the boundary: with the switch off, -1 and 0 give the negative color and 1 gives the gain color, and with it on, only the answer for 0 moves. Since `PickNumberColor` is protected, a small derived class in the test can expose it, which avoids running any animation. It is also worth checking by eye that the chosen neutral color reads well against the panel background.

@@ -4,7 +4,8 @@
  * experience or level-up effects. UpdateInfo drives all of it. When the money-change animation
  * finishes, it starts a second animation that adds the won chips to the displayed balance. A money
  * sound on the row's audio source is switched on for winners and off again when the animations
- * complete. Subclasses can change which score and money values are shown.
+ * complete. Subclasses can change which score and money values are shown. A row can also be set up
+ * to show a score or money change of 0 in a color of its own instead of the negative one.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,13 @@
 		[SerializeField]
 		protected NumberColor _highlightColor;
 
+		// When on, a score or money change of exactly 0 takes _zeroColor. When off, it takes
+		// _negativeColor like a loss.
+		[SerializeField]
+		protected bool _useZeroColor = false;
+		[SerializeField]
+		protected NumberColor _zeroColor;
+
 		[SerializeField] protected AudioSource _audioSrc;   //马上发财 特效跳动的数字 的声音播放器
 
 		public MahjongRoomCharacter Chr { get; private set; }
@@ -93,11 +101,10 @@
 		{
 			var newScore = GetGameScore(chr);
 
-			// A score of 0 or below takes the negative color, and only a positive score is
-			// highlighted.
-			bool isPlus = newScore > 0;
+			// Only a positive score is highlighted. A score below 0 takes the negative color, and
+			// so does 0 unless the row uses a zero color.
 			Utils.PlayNumberAnimation(this._score, newScore,
-				isPlus ? _highlightColor : _negativeColor,
+				PickNumberColor(newScore, _highlightColor),
 				null,
 				0.5f);
 		}
@@ -105,6 +112,23 @@
 		protected virtual int GetGameScore(MahjongRoomCharacter chr)
 		{
 			return chr.totalScore;
+		}
+
+		// Picks the color for a score or a money change. plusColor is the color for a value above
+		// 0, which differs between the two numbers.
+		protected NumberColor PickNumberColor(long value, NumberColor plusColor)
+		{
+			if (value > 0)
+			{
+				return plusColor;
+			}
+
+			if (value == 0 && _useZeroColor)
+			{
+				return _zeroColor;
+			}
+
+			return _negativeColor;
 		}
 
 		protected void UpdateMoneyChange(MahjongRoomCharacter chr, bool isWinner)
@@ -119,7 +143,7 @@
 			// On completion the winner's sound is switched off. The balance animation then runs
 			// only when the change is not zero.
 			Utils.PlayNumberAnimation(this._changeMoney, newMoney,
-				newMoney > 0 ? _positiveColor : _negativeColor,
+				PickNumberColor(newMoney, _positiveColor),
 				() =>
 				{
 					if (isWinner)
